A beam stays harmful for the whole of its fade-out. The box collider is resized every frame and remains enabled until the object is destroyed. So for the last 0.4 seconds, while the beam fades to fully transparent, it still hits everything along its full length. Players get hit by a beam that is visibly going away, and at the very end by one they can barely see. The beam should stop colliding as soon as the fade-out begins. Its look, its timing, its growth and its destruction should stay exactly as they are.

The beam's life is driven by a tween chain built in Start. It has three steps: a 0.2 second fade of the material's _Color to white, a delay of mHoldTime, and a 0.4 second fade to transparent white. When the chain completes, OnAnimationFinished destroys the object. Separately, LateUpdate calls UpdateColliders every frame. That method measures the straight distance from the first to the last control point and sets the box collider's center and size from it. Nothing in UpdateColliders looks at where the chain is. The collider therefore keeps its full length and stays enabled from the first frame until Destroy takes it away.

That gives a mismatch between what the player sees and what the game does. Take a beam created with holdTime = 1 whose Start runs at Time.time = 10. It fades in until 10.2, holds until 11.2, and fades out until 11.6, when it is destroyed. Today the collider is live for the whole span from 10 to 11.6, including the 0.4 seconds in which the alpha falls from 1 to 0. The visual fade-out is the beam's way of saying it is done firing, so the physics should agree.

The fix I want is that the collider turns off when the fade-out tween starts. In the example, it is enabled in frames where Time.time is below 11.2 and disabled from then on. With holdTime = 0 and Start at 10, the switch happens at 10.2, which is exactly when the material starts dimming. The fade-in stays harmful, as it is today. A beam switching on over a fifth of a second is meant to be dangerous, and changing that would be a gameplay change nobody asked for.

I considered three ways to know when the fade-out has begun. The first is reading the material's current alpha in UpdateColliders and disabling below some threshold. That ties gameplay to a rendering value. It forces an arbitrary cut-off. It also misbehaves during the fade-in, where the alpha rises through the same low values, unless I add more bookkeeping. The second is splitting the chain so the fade-out has its own completion or start callback. That would mean relying on tween API the class does not use today, and I would rather not reshape the chain. The third is to compute the moment from the same numbers that build the chain: Time.time at Start, plus the fade-in duration, plus mHoldTime. That uses only what the class already has, and it is the approach I am taking.

For that to stay correct, the two fade durations must not exist twice as bare literals. I am lifting 0.2f and 0.4f into constants. Both the chain and the timing calculation will read them, so a later tweak to the fade-in length moves the collider cut-off with it. The fade-out constant is not needed for the timing. I still want both durations side by side so the chain reads as before. The new field holding the cut-off time is set in Start right after the chain is built. Before Start it holds positive infinity, so a beam that has not started yet counts as live. That matches today's behaviour for that window.

mHoldTime is still read only in Start, so its summary remains true. It now also determines when the beam stops hitting things, and I am adding that to the summary so a caller knows that setting holdTime late affects both the visuals and the collider. The file's header comment describes the tween chain and says nothing about collisions. I am extending it with one sentence on the new rule so the overview stays complete.

In UpdateColliders I compare the live state with boxCollider.enabled and write only on a change, so the flag is not toggled every frame. Once the beam is no longer live, the method returns before the resize. A disabled collider's size does not matter, and skipping the work avoids pointless writes for the remaining frames. The beam keeps oscillating and rebuilding its mesh in Update and growing in FixedUpdate, because none of that is touched. Only the physics shape goes quiet.

There is a small timing subtlety. The chain is advanced by the tween library's own update, which probably runs from scaled delta time, while the cut-off is measured against Time.time. Both advance with the same scaled frame deltas, so they should agree to within one frame. Either the collider switches off a frame after the first dimming, or the dimming starts a frame after the collider goes. At these durations that is not noticeable. If the time scale is set to zero, both clocks freeze together, so a paused beam stays live, as it does now.

Objects that rely on trigger or collision callbacks will simply stop receiving stay and enter events from the beam once it fades. Whether they also get an exit event depends on how the engine treats disabling a collider. Any target that tracks contact state by exit events probably still needs a check. As far as I know, the rest of the program treats the beam's presence through BeamCannon, which asks whether a Beam component exists among its children. That check is unaffected, because the object still lives until OnAnimationFinished destroys it. The cannon still counts as firing through the fade-out, as before.

The collider's setup from outside is unchanged. The scene code assigns boxCollider from a 1 by 7 box and a shared Beam material, and the beam still resizes that same collider while live. No public member is renamed and no signature changes. holdTime keeps its getter and setter. The only behaviour a caller can notice is that the beam no longer collides during its final 0.4 seconds.

A test should spawn a beam, set holdTime to 1, and step time forward from Start. At 1.1 seconds in, the collider should be enabled and its length should match the distance to the last control point. At 1.3 seconds it should be disabled. The object should still be destroyed after roughly 1.6 seconds. A second case with holdTime at 0 should show the collider disabled just past 0.2 seconds. A third should check that a beam still in its fade-in hits as before.

@@ -2,7 +2,8 @@
  * Grows a horizontal beam up to 30 control points, one per physics step, wiggles them vertically
  * each frame and passes them to the CurveMeshGenerator on this object to rebuild the mesh and
  * place the head at the curve's end. A tween chain fades the material in, waits holdTime, fades
- * out, then destroys the object.
+ * out, then destroys the object. The box collider is only enabled until the fade-out begins, so
+ * a beam that is already disappearing no longer hits anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,13 +18,33 @@
     List<Vector3> mOriginalControlPoints = new List<Vector3>();
 
     /// <summary>
-    /// Read only in Start, so set it before Start runs.
+    /// Read only in Start, so set it before Start runs. It decides both how long the beam stays
+    /// fully lit and when its collider switches off.
     /// </summary>
     private float mHoldTime = 0f;
     public float holdTime 
     {
         get { return mHoldTime; }
         set { mHoldTime = value; }
+    }
+
+    // Durations of the two fades in the tween chain; the collider cut-off below is derived from
+    // the fade-in, so both the chain and the timing must read these values.
+    const float kFadeInTime = 0.2f;
+    const float kFadeOutTime = 0.4f;
+
+    /// <summary>
+    /// Time.time at which the fade-out tween begins, fixed in Start from the fade-in and holdTime.
+    /// Until Start runs it stays at infinity, so a beam that has not started counts as live.
+    /// </summary>
+    float mFadeOutStartTime = float.PositiveInfinity;
+
+    /// <summary>
+    /// True while the beam has not started fading out and its collider should hit things.
+    /// </summary>
+    bool isLive
+    {
+        get { return Time.time < mFadeOutStartTime; }
     }
 
 	void Awake()
@@ -54,10 +75,14 @@
         mTweenChain = new GoTweenChain();
         mTweenChain.autoRemoveOnComplete = true;
 
-        mTweenChain.append(beamRenderer.material.colorTo(0.2f, Color.white, "_Color"));
+        mTweenChain.append(beamRenderer.material.colorTo(kFadeInTime, Color.white, "_Color"));
         mTweenChain.appendDelay(mHoldTime);
-        mTweenChain.append(beamRenderer.material.colorTo(0.4f, new Color(1f, 1f, 1f, 0f), "_Color"));
+        mTweenChain.append(beamRenderer.material.colorTo(kFadeOutTime, new Color(1f, 1f, 1f, 0f), "_Color"));
         mTweenChain.setOnCompleteHandler(OnAnimationFinished);
+
+        // The fade-out starts once the fade-in and the hold have elapsed; from then on the beam
+        // must stop colliding even though it stays visible until the chain completes.
+        mFadeOutStartTime = Time.time + kFadeInTime + mHoldTime;
 
         mTweenChain.play();
     }
@@ -104,6 +129,20 @@
 
     void UpdateColliders()
     {
+        // Once the fade-out begins the beam is on its way out; it must not keep hitting things
+        // while it turns transparent.
+        bool live = isLive;
+        if (boxCollider.enabled != live)
+        {
+            boxCollider.enabled = live;
+        }
+
+        if (!live)
+        {
+            // A disabled collider's shape is irrelevant, so skip resizing it.
+            return;
+        }
+
         Vector3 start = mControlPoints[0];
         Vector3 end = mControlPoints[mControlPoints.Count - 1];
 
